Light saturated colours in label artwork, such as a yellow background, come out as solid black because one dark channel is enough to burn a dot. Printer users need an opt-in way to have pixels judged by overall brightness, with today's output unchanged by default.

IsBlack decides whether each visible pixel becomes a printed dot. It scales the channels by 255/A and answers true as soon as any one of them is below PrintColorFlag, which starts at 150. That is a sensible rule for dark text in any hue, but it treats a colour as dark when only one channel is low. Opaque yellow, with R and G at 255 and B at 0, looks almost white to a person, yet the blue test gives 0 < 150 and the pixel prints. A yellow panel behind black text therefore turns into a solid black block. Lowering PrintColorFlag does not help, because a channel at 0 stays below any positive threshold.

I want a switch that compares one weighted brightness value with the same threshold. A public field beside PrintColorFlag, called JudgeByBrightness and false by default, follows how the class already exposes its colour setting. Changing the rule outright would be simpler, but it would alter existing labels. RFIDPrinter and SmallBufferESCPrinter both derive from ESCPrinter, so they would probably shift too. With the field off, the current expression still decides.

For the weights I use the usual 299, 587 and 114 over 1000. Keeping the weighted sum in integers until the division means opaque white gives exactly 255, so it stays unprinted even if someone raises the threshold to 255. With the switch on, yellow comes to 225.93 and is left blank, while pure red comes to 76.245 and still prints. Pure green lands at 149.685, just under 150, so it prints as well; anyone who wants it blank can lower PrintColorFlag.

The alpha scaling has to apply in both modes. A pixel with A=128, R=100, G=100 and B=0 prints today because of its blue channel; by brightness it is 88.6 times about 1.99, roughly 176.5, and does not. Fully transparent pixels never reach either rule. A test should pin yellow and red in both modes, that half-transparent pixel, and a fully transparent one. The summary on IsBlack also needs to describe the second rule, since it currently presents the per-channel test as the only one.

@@ -28,6 +28,13 @@
         //新的argb版本标志位
         public int PrintColorFlag = 150;
 
+        /// <summary>
+        /// When true, a pixel is compared with PrintColorFlag by its weighted brightness instead of
+        /// channel by channel, so light saturated colours such as yellow are left blank. Off by
+        /// default.
+        /// </summary>
+        public bool JudgeByBrightness = false;
+
         public ESCPrinter(string vid, string pid) : base(vid, pid)
         {
         }
@@ -389,12 +396,20 @@
         /// Un-premultiplies each channel by 255/A and reports black if any channel falls below
         /// PrintColorFlag (150 by default). For example, A=128 and R=100 gives about 199, so that
         /// channel is not dark. A fully transparent pixel never prints.
+        /// With JudgeByBrightness set, the weighted brightness of the three channels is compared
+        /// instead. For example, opaque yellow gives about 226 and is not black.
         /// </summary>
         private bool IsBlack(Color color)
         {
             if (color.A > 0)
             {
                 var tempColorValue = 255.0 / color.A;
+                if (JudgeByBrightness)
+                {
+                    // Integer weights keep opaque white at exactly 255.
+                    var brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000.0;
+                    return tempColorValue * brightness < PrintColorFlag;
+                }
                 return ((tempColorValue * color.R < PrintColorFlag || tempColorValue * color.G < PrintColorFlag) || tempColorValue * color.B < PrintColorFlag);
             }
             else
